Looking up an engine by type name and specification set only checks that the engine holds every requested specification. An engine with extra specifications is accepted as well. When one engine type has both a bare variant and a richer variant, a request for the bare set can return the richer engine just because it comes first. Callers that know the full specification set need a way to ask for an engine whose specifications are exactly the requested ones. Existing callers must keep today's "holds at least these" behaviour without any change.

GetEngine resolves the engine type by name and walks the engines from GetAll that belong to that type. Each engine is paired with its specification array. The filter keeps an engine when the intersection of its specifications with the requested list has as many elements as the request, and FirstOrDefault takes the first engine that survives. The comment in the filter states the rule: the engine must hold every requested specification and may hold more. A null or empty request never matches, and a request with duplicates such as {A, A} never matches because Intersect drops duplicates.

The gap comes from the "may hold more" half of that rule. Containment is the only test, so the engine returned depends on the order GetAll yields engines in whenever one engine's specifications are a superset of another's. Take two engines of the same type in this order: E1 with {A, B} and E2 with {A}. A request for {A} returns E1 today, because E1 holds A and comes first. A caller asking for the engine whose specification set is {A} wants E2 and has no way to get it.

The repositories that call GetEngine pass a name and a specification list and expect today's result. I do not want to change what they get, so the stricter check has to be opt-in. The lightest way is an optional boolean parameter, exactMatch, defaulting to false. Every existing two-argument call still compiles and still gets the containment behaviour. A new caller can pass true. Because the parameter is optional rather than an overload, there is still only one entry point and no second copy of the query pipeline. The callers live in the same assembly, so the default value is baked in when they are rebuilt, and nothing outside the library should be affected.

I considered a different strategy the code might suggest: pick the "closest" engine, the one with the fewest extra specifications, instead of the first. That would change what every existing caller receives whenever supersets exist, which is exactly what I want to avoid. A best-fit ranking would also need an ordering pass over all candidates and a tie-breaking rule. An exact-match flag is simpler to reason about. Either an engine with precisely that set exists or null comes back, as it does today when nothing matches.

The match logic is currently an inline ternary inside a lambda, with its rules explained in a comment above it. Adding a second condition there would make the lambda hard to read. So I move the decision into a private static helper, MatchesSpecification. It takes the engine's specifications, the requested list and the flag, and it carries the existing rules as early returns. A request that is null or has a Count of zero returns false. An intersection count different from the request's Count returns false. Only then does the flag matter.

For exact matching, containment is already established, so it is enough to compare the number of distinct specifications on the engine with the request's Count. If the engine holds every requested specification and has no more distinct values than requested, the two sets are equal. Duplicates in the request still never match. The containment step rejects them before the exact check runs, so {A, A} behaves exactly as it does today in both modes. Duplicates on the engine side count once, because Distinct collapses them. An engine carrying {A, A} therefore exactly matches a request for {A}. That is consistent with treating specifications as a set, which Intersect already does.

Running the earlier example through the new lines: engines E1 {A, B} and E2 {A}, request {A}. With exactMatch left at false, E1 passes containment and is returned, the same as now. With exactMatch set to true, E1 passes containment, but its distinct count of 2 differs from 1, so it is rejected. E2 passes both checks and is returned. A request for {A, B} with exactMatch true returns E1, since its two distinct specifications equal the request's Count of 2. A request for {A, B, C} returns null in either mode, because neither engine holds C.

Failure behaviour has to stay as it is. Today, if an engine's specification array comes back null while the request is non-empty, Intersect throws an ArgumentNullException inside the lambda. The helper calls Intersect on the same value in the same situation, so that exception is unchanged. When the request is null or empty, the helper returns false before touching the engine side, just as the ternary short-circuits now. The ternary in the lambda that picks between the paired array and a fresh GetEngineSpecificationAsArray call stays as it is. It still decides which array reaches the helper.

The helper takes the engine side as an IEnumerable of EngineSpecification rather than an array. The value handed in is whatever GetEngineSpecificationAsArray returns, which is probably an EngineSpecification array and converts directly. The sequence is enumerated twice in exact mode, once by Intersect and once by Distinct. For an array that costs nothing extra beyond a second pass.

Comments need attention. The comment inside the lambda that spells out the containment and duplicate rules moves to the helper, where those rules now live. The lambda keeps a short pointer to the helper. The GetEngine documentation gains a param entry for exactMatch, and I fill in the empty param and returns tags while I am there, since the semantics now differ per mode. The class summary says engines are resolved by specification set. I extend it to say that resolution is by containment or by exact match, so the summary stays accurate.

Nothing else in the class needs to move. GetEngines by name alone does no specification matching. LoadData, GetAll and ConvertObjectValues are untouched. GetEngine still calls GetAll first and still returns the first surviving engine in GetAll's order, so with exactMatch false the result is identical for every input.

Tests should pin down both modes on the superset case above: E1 then E2 with request {A} gives E1 by default and E2 with exactMatch true. A request of {A, A} should give null in both modes. A null request and an empty request should give null in both modes. An engine with {A, A} should match {A} exactly. A request for a specification no engine holds should give null with exactMatch true as well as false.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Loads engines through the base repository and resolves them by engine type name and by
-    /// specification set.
+    /// specification set, either by containment (the engine holds at least the requested
+    /// specifications) or by exact match (the engine holds exactly the requested specifications).
     /// </summary>
     public class EngineRepository : BaseRepository<Engine>
     {
@@ -74,10 +75,14 @@
         /// <summary>
         /// Get the specific engine for engine type name and specification from database and return engine
         /// </summary>   
-        /// <param name="name"></param>
-        /// <param name="specification"></param>
-        /// <returns></returns>
-        public Engine GetEngine(string name, IList<EngineSpecification> specification)
+        /// <param name="name">Engine type name.</param>
+        /// <param name="specification">Requested specifications.</param>
+        /// <param name="exactMatch">
+        /// When false (the default), the engine must hold every requested specification and may hold
+        /// more. When true, the engine must hold exactly the requested specifications and no others.
+        /// </param>
+        /// <returns>The first matching engine in the order of GetAll, or null if none matches.</returns>
+        public Engine GetEngine(string name, IList<EngineSpecification> specification, bool exactMatch = false)
         {
             var engineType =  engineTypeRepository.GetEngineType(name);
 
@@ -89,13 +94,40 @@
                 var engineSpecification = specificationItem.Specification?.Length > 0
                 ? specificationItem.Specification : specificationItem.Engine.GetEngineSpecificationAsArray();
 
-                // The engine must hold every requested specification, and may hold more. Intersect
-                // drops duplicates, so a request of {A, A} counts 1 against 2 and never matches. A
-                // null or empty request never matches.
-                return specification?.Count > 0 ? engineSpecification.Intersect(specification).Count() ==
-                                  specification.Count
-                : false;
+                // The matching rules, including duplicates and empty requests, live in
+                // MatchesSpecification.
+                return MatchesSpecification(engineSpecification, specification, exactMatch);
             })?.Select(item => item.Engine).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Decides whether the specifications an engine holds satisfy the requested ones.
+        /// </summary>
+        /// <param name="engineSpecification">Specifications held by the engine.</param>
+        /// <param name="specification">Requested specifications.</param>
+        /// <param name="exactMatch">When true, the engine may hold no specification beyond the requested ones.</param>
+        /// <returns></returns>
+        private static bool MatchesSpecification(IEnumerable<EngineSpecification> engineSpecification,
+            IList<EngineSpecification> specification, bool exactMatch)
+        {
+            // A null or empty request never matches.
+            if (!(specification?.Count > 0))
+            {
+                return false;
+            }
+
+            // The engine must hold every requested specification. Intersect drops duplicates, so a
+            // request of {A, A} counts 1 against 2 and never matches, with or without exactMatch.
+            var heldRequested = engineSpecification.Intersect(specification).Count();
+            if (heldRequested != specification.Count)
+            {
+                return false;
+            }
+
+            // Containment is enough unless an exact match is asked for. Then the engine's distinct
+            // specifications must be exactly the requested ones; duplicates on the engine side
+            // count once.
+            return !exactMatch || engineSpecification.Distinct().Count() == specification.Count;
         }
 
         /// <summary>
